The highest floor a player may challenge depends on the order in which the dragon-hole rows are returned. The search gives up at the first row above the player's level, so a row further on is missed even if the player has reached it, and a locked first row yields 0. The answer should follow unlock levels alone, and stay as it is for rows already in ascending order. There is also no way to ask which row the player unlocks next and at what level, which a screen needs to show a goal; please provide that too.

GetMaxChallengeFloorId asks ConfigManager for the row ids and goes through them in whatever order they arrive. It overwrites result with the id of each row the player has reached, and breaks at the first row whose UnlockLevel is above PlayerModel.Inst.Lv. That is only right if the ids come back in ascending UnlockLevel order, and nothing in the method ensures it. The existing comment even describes the consequence, with the levels 10, 20, 40, 25 as its example.

The early exit also disagrees with how the rest of the program treats a row. MagicDragonHoleData has an isUnlock property that compares the player's level with that one row's UnlockLevel and nothing else. So a row sitting after a locked one can count as unlocked there while the maximum floor, which ChallengeMagicDragonHoleView stores as its current floor, ignores it. The per-row rule is the simpler one and the one I want to follow in both places.

Take a player at level 30 and the unlock levels 10, 20, 40, 25. Today the loop accepts the first two rows, breaks at 40 and returns the second row's id. With the new code the row at 40 is merely skipped, the row at 25 is compared with the best so far at 20, and the fourth row's id comes back. With levels 20, 10 and a player at 15, today's loop breaks at once and returns 0, whereas the new one returns the second row's id.

I considered sorting the rows by UnlockLevel and keeping the early break. It would work, but List.Sort gives no promise about rows with equal levels, and a sorted copy is more machinery than a search for one row needs. A single pass that remembers the best candidate is enough. Picking the largest id among the unlocked rows is another option, but it would rest on ids growing along with unlock levels, which is just another unstated assumption about the table. UnlockLevel is the value that decides access, so it should decide the ranking as well.

Ties need care, because the result must not move for a table that is already in ascending order. Today, when two reached rows share a level, the later one overwrites the earlier, so the comparison has to be greater-or-equal and not strictly greater. With that, ascending levels 10, 20, 40 and a player at exactly 20 still give the second row, since reaching the level counts as unlocked in both versions. No unlocked row, or no rows at all, still gives 0, which I keep by starting from null and translating that at the return.

For the next goal I add GetNextLockedFloor, which is the mirror image: it skips unlocked rows and keeps the locked one with the lowest UnlockLevel. It returns the row itself and not an id, because a screen will want the required level as well as the floor, and both are on the row. When nothing is left to unlock it returns null, and callers have to handle that. On equal levels it keeps the first row visited, which is the one that would come first in a stable ascending order. In the level 30 example it returns the third row, at 40; in the level 15 example it returns the first, at 20.

Both searches need the same test, so I put it on the row as IsUnlocked, using the same boundary as before. I make it a method and not a property because the config loader probably fills these rows by member name, and a method keeps the new member clearly apart from the data. MagicDragonHoleData can keep its own comparison; the two give the same answer.

One side effect is that every row is now fetched and read on each call, where the old loop could stop early. The table is probably small, so the cost should not matter. It does mean that a broken row behind a locked one would now surface where it used to be passed over, which I think is preferable. The comments also need to follow: the summary speaks of the highest floor cleared, though the method only looks at level, and the UnlockLevel remark is a good spot to say that rows need no particular order.

A test should pin down the shuffled 10, 20, 40, 25 table at level 30 for both searches, and the locked first row at level 15. It should also cover an ascending table at an exact boundary level, two reached rows sharing a level, a player below every row, who gets 0 and the lowest row as the goal, and a player above every row, who gets null for the goal.

@@ -1,8 +1,9 @@
 /*
  * Holds one dragon-hole config row: award tables for five floors, a notes award, an unlock level
  * and display paths. GetAwardDataByIndex turns one floor's award table into AwardData through
- * GetAwardManager, and the static GetMaxChallengeFloorId walks all rows and compares each with the
- * player's level.
+ * GetAwardManager. IsUnlocked compares the row with the player's level, and the static
+ * GetMaxChallengeFloorId and GetNextLockedFloor search all rows, in any order, for the highest
+ * unlocked row and the next one to unlock.
  */
 using HonorCore.Config;
 using System.Collections.Generic;
@@ -18,12 +19,20 @@
         public readonly long[][] fourAward;// 第4层奖励
         public readonly long[][] fiveAward;// 第5层奖励
         public readonly long[][] CarnetAward;//遗失的笔记奖励
-        public readonly int UnlockLevel;//开启等级
+        public readonly int UnlockLevel;//开启等级(配置行无需按等级排序)
 
         public readonly string magicDragonDesc; // 魔龙巢穴说明
         public readonly string magicDragonHoleBgPath; // 魔龙巢穴背景路径
 
         public readonly string TeamIconPath;//战棋类型Icon
+
+        /// <summary>
+        /// 玩家当前等级是否已达到开启等级
+        /// </summary>
+        public bool IsUnlocked()
+        {
+            return PlayerModel.Inst.Lv >= UnlockLevel;
+        }
 
         /// <summary>
         /// Maps floor index 1 to 5 onto the matching award table; any other index, including 0,
@@ -55,26 +64,47 @@
         }
 
         /// <summary>
-        /// 最高通关层数
+        /// 当前等级可挑战的最高层数
         /// </summary>
-        /// <returns></returns>
+        /// <returns>Id of the unlocked row with the highest UnlockLevel, or 0 if none is unlocked.</returns>
         public static int GetMaxChallengeFloorId()
         {
-            int result = 0;
-            // Rows are visited in the order GetConfigSidDic returns their ids. The loop stops at
-            // the first row whose UnlockLevel is above the player's level, so later rows are never
-            // counted, e.g. player level 30 with unlock levels 10, 20, 40, 25 gives the second
-            // row's id. If the first row is already locked, or no rows exist, the result is 0.
+            MapDragonHoleConfig highest = null;
+            // Every row is visited, so the order of the ids does not matter, e.g. player level 30
+            // with unlock levels 10, 20, 40, 25 gives the fourth row's id. Of unlocked rows that
+            // share the highest UnlockLevel, the last one visited wins.
             var allConfigIds = ConfigManager.Instance.GetConfigSidDic<MapDragonHoleConfig>();
             for (int i = 0; i < allConfigIds.Length; i++)
             {
                 var data = ConfigManager.Instance.GetConfigFromDic<MapDragonHoleConfig>(allConfigIds[i]);
-                if (PlayerModel.Inst.Lv < data.UnlockLevel)
-                    break;
-                result = (int) data.id;
+                if (!data.IsUnlocked())
+                    continue;
+                if (highest == null || data.UnlockLevel >= highest.UnlockLevel)
+                    highest = data;
             }
 
-            return result;
+            return highest == null ? 0 : (int) highest.id;
+        }
+
+        /// <summary>
+        /// 下一个待解锁的层
+        /// </summary>
+        /// <returns>The locked row with the lowest UnlockLevel, or null if no row is locked.</returns>
+        public static MapDragonHoleConfig GetNextLockedFloor()
+        {
+            MapDragonHoleConfig next = null;
+            var allConfigIds = ConfigManager.Instance.GetConfigSidDic<MapDragonHoleConfig>();
+            for (int i = 0; i < allConfigIds.Length; i++)
+            {
+                var data = ConfigManager.Instance.GetConfigFromDic<MapDragonHoleConfig>(allConfigIds[i]);
+                if (data.IsUnlocked())
+                    continue;
+                // Of locked rows that share the lowest UnlockLevel, the first one visited wins.
+                if (next == null || data.UnlockLevel < next.UnlockLevel)
+                    next = data;
+            }
+
+            return next;
         }
     }
 }
